Quote templates can ask a merge code whether a string or image exists, but cannot ask whether it is absent, so showing substitute content needs an inverted test. Let merge codes end in "missing" and answer the opposite of "exists", without disturbing package strings that print today.

OnMergeCode answers "1" or "0" only for names ending in "exists". Any other "package" name yields a resource string, and everything else yields an empty string. A template author who wants a plain text heading when LOGO is not supplied therefore has only the positive flag. Writing =Callback.package.LOGO.missing gives whatever string is stored under LOGO, and =Callback.banner.png.missing gives an empty string. Neither works as a flag.

I treat "missing" as a question about "exists" rather than giving it its own lookups. Right after the split, the method swaps the suffix, calls itself with the resulting name and inverts the answer. The two tests then cannot drift apart, and whatever receives an "exists" name today keeps receiving that familiar form. I cut the suffix from the original name instead of joining the tokens, because the split discards empty entries: "../art/banner.png.missing" has to become "../art/banner.png.exists" with its leading dots intact.

The suffix needs care with package names. Today "package.missing" asks for a string called "missing", and that has to keep printing, so for package names the suffix counts only from the third token on. Other names need just one token before it. A longer package name such as "package.TITLE.missing" does change, from printing TITLE to answering a flag; that is the purpose of the feature, and the syntax comment should document it. If the lookup throws, "exists" answers with an empty string, and I pass that through, since a failed lookup proves neither presence nor absence.

A test should pin that "package.LOGO.missing" gives "0" when LOGO is present and "1" when neither a string nor an image has that name. It should also cover "package.missing" still returning its string, mixed case such as "Missing", a relative path reaching the image service with its dots preserved, and a throwing service giving an empty string for both suffixes.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Returns "1" or "0" for names ending in "exists", and a resource string for "package"
+        /// Returns "1" or "0" for names ending in "exists" or, with the opposite meaning,
+        /// "missing", and a resource string for other "package"
         /// names. Anything else returns an empty string, as does any step that throws.
         /// </summary>
         public string OnMergeCode(string name)
@@ -50,6 +51,22 @@
             {
                 char[] dotSeperator = { '.' };
                 string[] tokens = name.Split(dotSeperator, StringSplitOptions.RemoveEmptyEntries);
+
+                // "missing" asks the "exists" question for the same name and swaps the answer. In a
+                // "package" name it counts only after the resource name, so "package.missing" still
+                // prints the string called "missing".
+                int nameTokens = tokens.Length > 0 && tokens[0].Equals("package", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
+                if (tokens.Length > nameTokens && tokens[tokens.Length-1].Equals("missing", StringComparison.OrdinalIgnoreCase))
+                {
+                    int suffixStart = name.LastIndexOf(tokens[tokens.Length-1], StringComparison.Ordinal);
+                    string exists = OnMergeCode(name.Substring(0, suffixStart) + "exists");
+
+                    if (exists == "1")
+                        return "0";
+
+                    // An empty answer means the lookup failed, so it is passed on as it is.
+                    return exists == "0" ? "1" : exists;
+                }
 
                 bool conditionalStatement = false;
                 // The "exists" suffix counts only after at least one other token, so a bare
@@ -65,6 +82,7 @@
                  Syntax to print is string exists from a custom embedded resource: =Callback.package.STRING_NAME.exists
                  Syntax to print an image from a custom embedded resource: Use an image loader, for example =Loader:Callback.package.IMAGE_NAME.png
                  Syntax to print is image exists from a custom embedded resource: =Callback.package.IMAGE_NAME.png.exists
+                 Syntax to print the opposite of an exists test: end the name in missing, for example =Callback.package.IMAGE_NAME.png.missing
                  */
                 if (tokens.Length > 0 && tokens[0].Equals("package", StringComparison.OrdinalIgnoreCase))
                 {
